A marked papilla is always filled with the same green, so a chart that needs another colour to tell papillae apart cannot have one. Let the mark colour be chosen per papilla and repaint when it changes. Papillae whose colour nobody sets must stay green.

When IsMarked is true, Draw calls g.FillPath with Brushes.Green. The colour is therefore fixed at the moment of painting, and nothing held by the drawing can influence it. Whoever wants a second colour has to alter the paint code itself, and that alters every marked papilla at once. The choice belongs on the drawing, next to the other state it keeps about its own look.

I add a Color property, MarkColor, backed by a field that starts as Color.Green, and Draw fills with a brush made from it. I prefer a Color to a Brush because a brush taken from outside raises the question of who disposes it. With a Color, Draw creates its SolidBrush, fills and disposes it on the spot. I also leave the data object alone: this is about how a mark looks, not whether the papilla is marked, so nothing that is probably saved with it is touched.

Take a marked papilla on which nobody sets a colour: today it is filled with Brushes.Green, which is red 0, green 128, blue 0, and afterwards the brush built from Color.Green has the same values. Take another on which a caller wants Color.Orange: today it still comes out green, and afterwards it comes out orange. The active border is still drawn after the fill, so it stays on top whatever colour is chosen. The two comments that speak of green need new wording.

Assigning a different colour calls Invalidate, and assigning the same one does nothing. PapilLayer already subscribes to Invalidated on the drawings it creates, so a new colour should reach the screen by that route. An unmarked papilla also asks for a repaint when its colour changes; that is harmless and keeps the setter simple. A test should pin the green default, one Invalidated event for a real change, none for a repeated value, and the chosen colour inside a marked triangle.

@@ -2,7 +2,7 @@
  * Draws a small triangle for a papilla and keeps it tied to a PapilObject. The constructor binds
  * the data object first. It then points the triangle down for an upper-mouth papilla and up
  * otherwise, and places a 16 by 16 box. Setting Direction or the location rebuilds the polygon
- * stored as GraphicsPath. Draw fills the triangle green when it is marked and then outlines it
+ * stored as GraphicsPath. Draw fills the triangle in MarkColor when it is marked and outlines it
  * with the placeholder pen when it is active, so the outline sits on top of the fill. Changes to
  * the data object repaint through the parent layer, while changes to IsActive and IsMarked go out
  * through the Invalidated event.
@@ -28,7 +28,25 @@
         bool _isMouseOver;
         PapilDirection _Direction;
         PapilObject _papil;
+        Color _markColor = Color.Green;
         #endregion
+
+        /// <summary>
+        /// Fill colour used while the papilla is marked. A new colour asks for a repaint.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Green")]
+        public Color MarkColor
+        {
+            get { return _markColor; }
+            set
+            {
+                if (_markColor != value)
+                {
+                    _markColor = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Raised with the client rectangle when Invalidate runs and at least one handler is
@@ -178,13 +196,15 @@
         public override void Draw(System.Drawing.Graphics g)
         {
             // When the papilla is hidden, nothing is drawn. Otherwise the fill comes before the
-            // active border, so the border stays visible over the green.
+            // active border, so the border stays visible over the mark colour.
             if (Visible)
             {
                 GraphicsPath gp = GetGraphicsPath();
                 if (IsMarked)
                 {
-                    g.FillPath(Brushes.Green, gp);
+                    SolidBrush markBrush = new SolidBrush(MarkColor);
+                    g.FillPath(markBrush, gp);
+                    markBrush.Dispose();
                 }
                 if (IsActive)
                 {
